The wonder event topics and the panel-opened topics each spell out the same fragment by hand in every value: "onwonder" at the start and "panelopened" at the end. The comment says every panel value ends in "panelopened", but nothing enforces it, and one mistyped literal would break it silently. Each shared fragment should be written once, and every value must stay exactly as it is today.

Each topic here is a public const string whose value is its own name in lowercase. Two groups share a large part of their text. The seven wonder constants, from ONWONDERBEGIN to ONWONDERUPDATED, all start with "onwonder". The six panel constants, from ONBUILDINGPANELOPENED to ONDEITYPANELOPENED, all end with "panelopened". The doc comment above the panel group relies on that ending to keep panel topics apart from event topics such as "buildingcompleted". Because every literal is typed out in full, that property is only a convention. A new panel topic with a slip such as "panelopend" would still compile, and it would no longer line up with its siblings.

C# lets a const string be the concatenation of other const strings, and the result is still a compile-time constant. So I can add one private const for each shared fragment and build the group values from it. Calling code still gets the same literal baked in. That matters because the class comment says the values are copied into callers at compile time, and any use in a switch case or an attribute argument needs a true constant. Both helper constants stay private, so the public surface does not change. nameof would also remove the repetition, but it gives the uppercase name ("ONWONDERBEGIN"). That would change every value and break anything that matches on the stored strings, so I reject it. Something like ToLower at runtime would stop these being constants at all.

Every value stays the same. ONWONDERLIMITEDLABOURERS is "onwonderlimitedlabourers" now. Afterwards it is ONWONDER + "limitedlabourers", which the compiler folds to "onwonderlimitedlabourers". ONDEITYPANELOPENED is "ondeitypanelopened" now and becomes "ondeity" + PANELOPENED, which is again "ondeitypanelopened". The header claim that each value is its name in lowercase still holds, and so does the claim that no two values are equal.

I put the private PANELOPENED constant above the panel doc comment rather than inside it. That keeps the summary attached to ONBUILDINGPANELOPENED as it is now. I also reword that summary to say the ending comes from one shared suffix, since it now describes how the values are built and not only a naming habit. ONWONDER goes directly before the wonder group. Other prefixes such as "on" are not worth factoring out, because they are too short to be a real source of mistakes.

A good test would use reflection over the public const fields of Topic. It should check that each value equals its field name in lowercase and that all values are distinct. A second check should confirm that every field whose name ends in PANELOPENED has a value ending in "panelopened". Both checks would pass before and after this work, which is the point: the literal values are the contract, and this change only stops them being spelled out repeatedly.

@@ -27,13 +27,14 @@
     public const string UPGRADECOMPLETED = "upgradecompleted";
     public const string BUILDINGCOMPLETED = "buildingcompleted";
     public const string GAMETICK = "gametick";
-    public const string ONWONDERBEGIN = "onwonderbegin";
-    public const string ONWONDERCOMPLETED = "onwondercompleted";
-    public const string ONWONDERREWARDPICKED = "onwonderrewardpicked";
-    public const string ONWONDERSUFFICIENTRESOURCES = "onwondersufficientresources";
-    public const string ONWONDERLIMITEDRESOURCES = "onwonderlimitedresources";
-    public const string ONWONDERLIMITEDLABOURERS = "onwonderlimitedlabourers";
-    public const string ONWONDERUPDATED = "onwonderupdated";
+    private const string ONWONDER = "onwonder";
+    public const string ONWONDERBEGIN = ONWONDER + "begin";
+    public const string ONWONDERCOMPLETED = ONWONDER + "completed";
+    public const string ONWONDERREWARDPICKED = ONWONDER + "rewardpicked";
+    public const string ONWONDERSUFFICIENTRESOURCES = ONWONDER + "sufficientresources";
+    public const string ONWONDERLIMITEDRESOURCES = ONWONDER + "limitedresources";
+    public const string ONWONDERLIMITEDLABOURERS = ONWONDER + "limitedlabourers";
+    public const string ONWONDERUPDATED = ONWONDER + "updated";
     public const string ONMOBSUPDATED = "onmobsupdated";
     public const string ONSTARTCONQUEST = "onstartconquest";
     public const string ONENDCONQUEST = "onendconquest";
@@ -45,16 +46,18 @@
     public const string ONACHIEVEMENTUPDATED = "onachievementupdated";
     public const string UPDATEHORNPROGRESS = "updatehornprogress";
 
+    private const string PANELOPENED = "panelopened";
+
     /// <summary>
-    /// The panel-opened values all end in "panelopened", e.g. "onbuildingpanelopened", which keeps
-    /// them apart from event values such as "buildingcompleted".
+    /// The panel-opened values all end in the shared "panelopened" suffix, e.g. "onbuildingpanelopened",
+    /// which keeps them apart from event values such as "buildingcompleted".
     /// </summary>
-    public const string ONBUILDINGPANELOPENED = "onbuildingpanelopened";
-    public const string ONPOPULATIONPANELOPENED = "onpopulationpanelopened";
-    public const string ONUPGRADEPANELOPENED = "onupgradepanelopened";
-    public const string ONTRADEPANELOPENED = "ontradepanelopened";
-    public const string ONCONQUESTPANELOPENED = "onconquestpanelopened";
-    public const string ONDEITYPANELOPENED = "ondeitypanelopened";
+    public const string ONBUILDINGPANELOPENED = "onbuilding" + PANELOPENED;
+    public const string ONPOPULATIONPANELOPENED = "onpopulation" + PANELOPENED;
+    public const string ONUPGRADEPANELOPENED = "onupgrade" + PANELOPENED;
+    public const string ONTRADEPANELOPENED = "ontrade" + PANELOPENED;
+    public const string ONCONQUESTPANELOPENED = "onconquest" + PANELOPENED;
+    public const string ONDEITYPANELOPENED = "ondeity" + PANELOPENED;
 
     public const string ONBOUGHTPACKAGE = "onboughtpackage";
 }
